A nautilus or zombie nautilus that ends up on land makes no effort to save itself. It stays where it landed, even with a pool a few blocks away, and a plain nautilus goes on taking dry-out damage until something moves it. A beached nautilus should crawl slowly back to open water when there is some close by and reachable, and ignore held fish and breeding partners until it is wet. Water under a floor or behind a wall should not attract it. With no usable water near, it should behave as it does today.

On land a nautilus has no plan. TickNautilus sets its destination to its own feet whenever aquatic is false, and the last movement step out of water is Move with a zero direction and zero speed. Whatever the goal logic in between decides, the animal lies still. The cause is simply that no code ever asks where the water is.

This matters most for the plain nautilus. Out of water it loses one air per tick, and at -20 it takes 2 damage and restarts at 0, so from 300 air the first hit comes after 320 ticks and the next ones every 20. The zombie nautilus has its air held at 300, so it takes no such damage, but it is just as stuck. I want both kinds to crawl, because lying beside a pool looks equally wrong for either.

The choice belongs where the destination is picked. If open water is known, that point becomes the destination and a crawling flag is set; if not, the destination remains the feet. The movement step then gets a branch for crawling, and the zero Move stays as the fallback. The swimming code cannot simply take over, since it adds thrust along all three axes and ends in SwimMove, which makes no sense on dry ground. The crawl uses Move with a horizontal direction instead.

Priority needs care. A held fish sets the goal to tempt, and a love timer can send the animal toward its partner. If either ran during a crawl it would replace the destination, and the nautilus would follow a fish across the beach while drying out. So crawling comes first in that chain and the other branches wait until the animal is wet. Because this skips the rest of the goal logic, the crawling branch also clears nautilusChargeVector, so a charge cut short by the shore does not resume later in an old direction.

The search itself looks at block columns up to 8 blocks away horizontally, from the level of the feet down to three blocks below. Higher water is left out because I do not expect a nautilus to climb to it. The nearest acceptable column wins, and a column no closer than the best one so far is skipped before any water is sampled.

Nearest water alone is a poor rule, since an underground pool directly below the feet would beat everything else. Each candidate therefore has two checks. A thin box from the water up to the level of the animal must hit no collision shape, and a level ray half a block above the feet must reach the column without meeting a solid block. The first rejects water under a floor and the second rejects water behind a wall. Line of sight to the water itself would be the wrong test, because the rim of a flush pool hides water below ground level.

The aim point has to be the centre of the block column. Sampling at whole-block offsets from the feet would be simpler, but the animal could then stop with its body propped on the rim, above the water and not in it, and the next search would find its own column at distance zero. With centred columns, an animal whose feet are .3 short of the middle of a water column still gets .3 blocks to crawl, and a body narrower than a block can then drop in.

Take a nautilus with its feet at x 0.3, y 64, z 0.5 in block units, and a flush pool whose water fills the blocks from x 3 onward at y 63. Today the destination is (0.3, 64, 0.5) and Move receives zero, so it stays there. Under the new rule the column at x 3 is sampled at (3.5, 64.5, 0.5), which is dry, then at (3.5, 63.5, 0.5), which is water. The horizontal distance is 3.2, well inside 8, and nothing blocks the column or the approach, so it crawls toward positive x.

Now take the same animal on a solid floor at y 63 with water only at y 62. The sample at 62.5 finds water, but the box from there up past 64.5 runs into the floor, so the column is rejected. If every column is like that, no shore is known, the destination stays at the feet and Move still gets zero. The tempt branch can also run again, exactly as it does now.

A full search covers a square of 17 by 17 columns with at most four samples each, cut down by the circular limit. That is too much for every tick, so the answer is kept for 20 ticks. The first search also waits until the tenth tick out of water, which means a short leap above the surface costs nothing. Against 320 ticks to the first dry-out damage, a ten-tick wait is small.

The remembered answer belongs to one nautilus, but Actor is declared elsewhere and I want this to stay within the nautilus code. A ConditionalWeakTable keyed by Actor fits: the entry does not keep a removed mob alive and needs no hook in whatever removes mobs. A plain dictionary would need that hook. Borrowing nautilusHome or the charge start would mix two meanings in one field, so I leave those alone.

The memory must not outlive the situation it describes. Touching water removes it, and so does being mounted on something else or being steered by a saddled rider, since both can carry the nautilus far from where the search was made. An unsaddled rider is not in that condition, so the crawl continues and probably carries the rider along. That seems right for an animal the player cannot steer.

The crawl speed is a tenth of the definition's speed, which should read as an awkward drag and not a walk. How fast that really looks depends on how Move turns its speed argument into motion, so it has to be checked in play. Within .05 blocks of the aim point the direction becomes zero, so the animal does not jitter around the centre. No signature changes, so the shared per-mob tick that runs TickNautilus alongside the other mobs keeps working as it is.

A test should pin the flush pool: goal nautilus_beached after the tenth dry tick, movement toward the water, and the ordinary goals back once it is wet. It should also cover a pool under a floor, a pool behind a wall and a dry plain, each leaving the animal where it is. A fish held nearby during a crawl must not change the direction, and with no shore known the goal must still become tempt. Finally, a nautilus propped on a pool's rim should be drawn to the column centre.

@@ -5,14 +5,28 @@
  * spawn-space check for a box standing on solid ground. Per-actor counters such as dash, charge,
  * hunt cooldown and anger are counted down once per TickNautilus call and set by feeding, damage
  * and charge logic. NautilusDamaged supplies the anger and target that the next tick acts on. The
- * shared shapes list is reused as scratch space by collision queries.
+ * shared shapes list is reused as scratch space by collision queries. A nautilus beached on land
+ * crawls to open water close by, and nautilusShores remembers that water between searches.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SchoolMinecraft;
 using UnityEngine;
 
 public sealed partial class MinecraftEntityWorld : MonoBehaviour {
+    // How far a beached nautilus looks for water, in blocks sideways and down.
+    const int NautilusShoreRadius = 8, NautilusShoreDepth = 3;
+    // Ticks on land before the first search, and ticks between later searches.
+    const int NautilusShoreDelay = 10, NautilusShoreInterval = 20;
+    /// <summary>The result of a beached nautilus's last search for water.</summary>
+    sealed class NautilusShore {
+        public int searchTicks = NautilusShoreDelay;
+        public bool found;
+        public Vector3 water;
+    }
+    // Keyed weakly, so an actor that is removed while beached leaves nothing behind.
+    readonly ConditionalWeakTable<Actor, NautilusShore> nautilusShores = new ConditionalWeakTable<Actor, NautilusShore>();
     /// <summary>
     /// Returns false unless a box of half-width half and the given height at feet hits no collision
     /// shape, stands on support at every sample point, overlaps neither the player, a fluid nor any
@@ -132,6 +146,8 @@
         // -20, then restarts at 0. From 300 air the first damage comes after 320 ticks and then
         // every 20 ticks.
         if (aquatic || zombie) a.waterAir = 300; else if (--a.waterAir <= -20) { a.waterAir = 0; a.health.DamageByType(2, null, "minecraft:dry_out"); }
+        // Water, a mount or a saddled rider ends the crawl, so the next beaching searches afresh.
+        if (aquatic || a.health.IsMounted || (PlayerAnimalMount == a && a.mountSaddle)) nautilusShores.Remove(a);
         // The dash cooldown is set to 40 by a dash. The ready sound plays on the tick it reaches
         // zero.
         if (a.nautilusDash > 0 && --a.nautilusDash == 0) PlayNautilusVoice(a, "dash_ready");
@@ -178,12 +194,17 @@
                 return true;
             }
         }
-        // Out of water the destination is the nautilus's own feet, so it does not steer.
-        Vector3 destination = aquatic ? SwimDestination(a) : a.health.FeetPosition; float speedModifier = 1f;
+        // Out of water the destination is open water close by. When none is known it is the
+        // nautilus's own feet, so it does not steer.
+        Vector3 shore = Vector3.zero; bool crawling = !aquatic && NautilusShoreKnown(a, out shore);
+        Vector3 destination = aquatic ? SwimDestination(a) : crawling ? shore : a.health.FeetPosition; float speedModifier = 1f;
         bool holdingFood = NautilusFood(inventory.Held.id) || NautilusFood((inventory.Offhand.id));
+        // A crawling nautilus ignores fish and partners until it is wet again. The charge vector is
+        // cleared so that a charge cut short by the shore is not resumed later.
+        if (crawling) { a.Goal = "nautilus_beached"; a.nautilusChargeVector = Vector3.zero; }
         // The nautilus is tempted by fish held in either hand within 10 blocks. Inside 3.5 blocks
         // (12.25 squared) it holds position instead of closing in.
-        if (!manager.isSpectator && holdingFood && (transform.position - a.health.FeetPosition).sqrMagnitude < 100 * scale * scale) {
+        else if (!manager.isSpectator && holdingFood && (transform.position - a.health.FeetPosition).sqrMagnitude < 100 * scale * scale) {
             var delta = transform.position - a.health.FeetPosition; destination = delta.sqrMagnitude < 12.25f * scale * scale ? a.health.FeetPosition : transform.position;
             speedModifier = zombie ? .9f : 1.3f; a.Goal = "tempt"; }
         else if (a.animalLoveTicks > 0 && AnimalBreedGoal(a, out var d) && a.animalPartner != null) { destination = a.animalPartner.health.FeetPosition; speedModifier = .4f; }
@@ -241,12 +262,78 @@
             float speed = a.definition.speed * speedModifier, power = .011f * speed * Mathf.Min(1, speed);
             a.vx += delta.x * power; a.vertical += delta.y * power; a.vz += delta.z * power;
             SwimMove(a); a.vx *= .9f; a.vertical *= .9f; a.vz *= .9f;
+        } else if (crawling) {
+            // Only the horizontal part steers the crawl. Within .05 blocks of the aim point the
+            // nautilus stops pushing, so it does not jitter around it.
+            Vector3 crawl = destination - a.health.FeetPosition; crawl.y = 0;
+            crawl = crawl.sqrMagnitude > .0025f * scale * scale ? crawl.normalized : Vector3.zero;
+            if (crawl != Vector3.zero) AquaticFace(a, crawl, 10);
+            Move(a, crawl, a.definition.speed * .1f);
         } else Move(a, Vector3.zero, 0);
         // The bubble chance is twice the current speed, clamped to .15–1. Bubbles spawn 1.1 blocks
         // behind the feet and .25 up.
         if (aquatic) { float chance = UnityEngine.Random.value; Vector3 current = new Vector3(a.vx, a.vertical, a.vz); if (chance < Mathf.Clamp(current.magnitude * 2, .15f, 1)) MinecraftVisualEffects.SourceParticle("bubble", a.health.FeetPosition - a.health.transform.forward * 1.1f * scale + Vector3.up * .25f * scale, UnityEngine.Random.insideUnitSphere * .02f * scale); }
         if (a.age % 120 == 0 && UnityEngine.Random.value < .5f) PlayNautilusVoice(a, "ambient");
         return true;
+    }
+    /// <summary>
+    /// Gives the open water a beached nautilus should crawl to, or returns false when none is
+    /// known. Call it once per tick on land. It searches only now and then and repeats the last
+    /// answer in between.
+    /// </summary>
+    bool NautilusShoreKnown(Actor a, out Vector3 water) {
+        NautilusShore shore = nautilusShores.GetValue(a, _ => new NautilusShore());
+        // The delay before the first search keeps a short leap out of the water from starting one.
+        if (--shore.searchTicks <= 0) {
+            shore.searchTicks = NautilusShoreInterval;
+            shore.found = FindNautilusShore(a, out shore.water);
+        }
+        water = shore.water;
+        return shore.found;
+    }
+    /// <summary>
+    /// Finds the horizontally nearest block column with reachable open water, from the level of the
+    /// feet down to NautilusShoreDepth blocks below it.
+    /// </summary>
+    bool FindNautilusShore(Actor a, out Vector3 water) {
+        float scale = motor.unitsPerBlock, best = float.PositiveInfinity, limit = NautilusShoreRadius * NautilusShoreRadius * scale * scale;
+        Vector3 feet = a.health.FeetPosition;
+        var blockFeet = motor.ToBlocks(feet);
+        // Columns are sampled at their centres. Aiming anywhere else could leave the body propped
+        // on the rim of the pool.
+        var centre = new Vector3((float)(Math.Floor(blockFeet.x) + .5 - blockFeet.x), .5f, (float)(Math.Floor(blockFeet.z) + .5 - blockFeet.z));
+        water = feet;
+        for (int x = -NautilusShoreRadius; x <= NautilusShoreRadius; x++) for (int z = -NautilusShoreRadius; z <= NautilusShoreRadius; z++) {
+            Vector3 above = feet + (centre + new Vector3(x, 0, z)) * scale, flat = above - feet;
+            flat.y = 0;
+            float distance = flat.sqrMagnitude;
+            if (distance > limit || distance >= best) continue;
+            for (int depth = 0; depth <= NautilusShoreDepth; depth++) {
+                Vector3 point = above + Vector3.down * depth * scale;
+                if (!WaterAt(point)) continue;
+                // Only the topmost water of a column counts. Anything deeper is covered as well.
+                if (NautilusShoreOpen(feet, above, point)) { best = distance; water = point; }
+                break;
+            }
+        }
+        return best < float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Returns true when nothing solid covers the water at point and no solid block stands between
+    /// the nautilus and the spot above that water.
+    /// </summary>
+    bool NautilusShoreOpen(Vector3 feet, Vector3 above, Vector3 point) {
+        float scale = motor.unitsPerBlock;
+        Vector3 rim = Vector3.one * .1f * scale;
+        var column = new DBox(motor.ToBlocks(point - rim), motor.ToBlocks(above + rim));
+        shapes.Clear();
+        motor.World.GetShapes(column, shapes);
+        foreach (DBox shape in shapes) if (column.Intersects(shape)) return false;
+        // The approach is tested level, half a block above the feet, so a full block in the way
+        // counts as a wall.
+        Vector3 start = new Vector3(feet.x, above.y, feet.z), path = above - start;
+        if (path.sqrMagnitude < .0001f * scale * scale) return true;
+        return !MinecraftLargeFireball.RaycastSolid(motor, new Ray(start, path.normalized), path.magnitude, out RaycastHit _);
     }
     bool PlayNautilusVoice(Actor a, string action) {
         if (!IsNautilus(a.definition.id)) return false;
